A transactions page can describe itself inconsistently, and callers copy those values straight into their list models. If Total is missing or lower than the number of transactions on the page, the models report fewer transactions overall than they are already showing. If a page arrives with From later than To, the range start the models display is really the end of the period. Whichever way the page is built, through the constructor, through the properties or by deserialization, reading it should give a Total of at least the number of items it holds and a From that does not come after To.

The model has a parameterised constructor, which the MessagePack formatter uses, and plain auto-properties, which the JSON path fills through the parameterless constructor. The constructor skips a Total of 0 and From or To values equal to default(DateTime). Since those are the defaults of the backing storage anyway, the guards change nothing, and every value goes through as it came in. The comments say so directly: Total "need not equal Data.Count", and nothing checks that From comes before To.

Both gaps produce results that are plainly wrong for a page. Total is the overall count the page belongs to, so it can never be smaller than the number of items the page carries. When the sender leaves Total out, which EmitDefaultValue = false makes easy because 0 is never written, or sends a value that is too small, the list models set their own Total to it while Items.Update fills in more rows than that. A reversed range is just as inconsistent, and the list models take Result.From as the start of the period shown.

The obvious place to fix this is the constructor, next to the existing guards. It is not enough. JSON deserialization never calls that constructor. It sets the properties one by one, in whatever order the keys arrive, so Data may be assigned after Total and To after From. Any normalisation done at assignment time would depend on key order. I also do not want to throw, because the MessagePack formatter builds the object through this constructor, and rejecting a slightly inconsistent page would fail the whole transactions request. So the rule goes into the getters. Total gets a private backing field, and its getter returns the larger of the stored value and Data.Count, with a null Data counting as 0. From and To also get backing fields and a small private helper that reports a reversal only when both values are set, meaning neither is default(DateTime), and the stored from is later than the stored to. In that case the two getters return each other's stored value. The setters keep storing exactly what they are given, so nothing depends on assignment order.

The public surface stays the same. The property names, types and DataMember names do not change, and the formatter still calls value.Total, value.From and value.To and the four-argument constructor. MessagePack's keyAsPropertyName mode and the DataContract serializer both work from public properties or DataMember members, so the new private fields and the helper are not serialized. Because serialization reads through the getters, a page written back out already carries the corrected values, and reading it in again yields the same page.

Edge cases. A negative Total is raised to the item count, which is at least 0, so it can no longer leak out. An empty list together with a Total of 0 still reads as 0, and EmitDefaultValue still drops the key, so the empty-page behaviour the comment describes holds. A null Data still counts as zero items. If only one of From and To is set, nothing is swapped, because an open-ended range has no order to check. Equal bounds are left alone because the comparison is strict. DateTime comparison looks only at ticks and ignores Kind. That matches how the existing code compares against default(DateTime), so I do not add Kind handling here.

Some examples. With three transactions in Data and Total passed as 0, the current code reads Total as 0 and the new code reads 3. With twenty transactions and Total 120, both read 120. With From = 2024-03-31 and To = 2024-03-01, the current code returns them as given. The new code returns From = 2024-03-01 and To = 2024-03-31. With From = 2024-03-31 and To unset, both versions return 2024-03-31 and the default To.

The constructor comments become false and have to change. The remark that Total need not equal Data.Count, the one that nothing checks the order of From and To, and the note on storing Data by reference, which should now say that replacing Data moves the lower bound of Total, all get rewritten to describe the reading rules. The 0 and default guards themselves stay, since they still decide what is stored and what is omitted.

One consequence is worth noting. The getters normalise while the setters store raw values, so on a reversed page, assigning From to itself stores the corrected value in the from slot. I accept that. The point is that readers never see a reversed range, not that raw input is preserved.

Tests should cover Total 0, a negative Total and a Total below the count with a non-empty Data list, plus a Total above the count, which must pass through unchanged. They should set Data after Total through the properties, swap From and To through both the constructor and the setters, and confirm that a single set bound and equal bounds come back unchanged. A MessagePack and a JSON round trip of a reversed page should both give ordered bounds.

@@ -29,14 +29,14 @@
         public TalvoTorWebModelsTransactionsTransactionsListPage(List<TalvoTorWebModelsTransactionsTransaction> Data = null, int Total = 0, DateTime From = default(DateTime), DateTime To = default(DateTime))
         {
             // A Total of 0 is skipped and, because EmitDefaultValue is false, not serialized. An
-            // empty page therefore carries no Total key. Total is an int and is kept separate from
-            // Data, so it need not equal Data.Count.
+            // empty page therefore carries no Total key. Total is stored as given, but reading it
+            // never yields less than Data.Count, since a page cannot hold more items than the total.
             if (Total != 0)
             {
                 this.Total = Total;
             }
             // From and To equal to DateTime.MinValue are treated as unset and left out of JSON.
-            // Nothing here checks that From comes before To.
+            // When both are set and From is later than To, reading them returns the bounds swapped.
             if (From != default(DateTime))
             {
                 this.From = From;
@@ -46,7 +46,7 @@
                 this.To = To;
             }
             // Data is stored by reference. A null list is omitted from JSON, while an empty list
-            // is written as [].
+            // is written as []. Replacing Data changes the lower bound applied when reading Total.
             this.Data = Data;
         }
         /// <summary>
@@ -59,19 +59,49 @@
         /// Gets or Sets Total
         /// </summary>
         [DataMember(Name = "Total", EmitDefaultValue = false)]
-        public int Total { get; set; }
+        public int Total
+        {
+            get
+            {
+                int count = Data != null ? Data.Count : 0;
+                return _total < count ? count : _total;
+            }
+            set { _total = value; }
+        }
+
+        private int _total;
 
         /// <summary>
         /// Gets or Sets From
         /// </summary>
         [DataMember(Name = "From", EmitDefaultValue = false)]
-        public DateTime From { get; set; }
+        public DateTime From
+        {
+            get { return IsRangeReversed() ? _to : _from; }
+            set { _from = value; }
+        }
+
+        private DateTime _from;
 
         /// <summary>
         /// Gets or Sets To
         /// </summary>
         [DataMember(Name = "To", EmitDefaultValue = false)]
-        public DateTime To { get; set; }
+        public DateTime To
+        {
+            get { return IsRangeReversed() ? _from : _to; }
+            set { _to = value; }
+        }
+
+        private DateTime _to;
+
+        /// <summary>
+        /// True when both bounds are set and the stored From is later than the stored To.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return _from != default(DateTime) && _to != default(DateTime) && _from > _to;
+        }
 
     }
 }
